The secondary managers are built in a fixed order, so one built early, such as the network part, cannot use one built later, such as save/load. Its property is still null at that point, and nothing says when the whole set is ready. A non-null property does not settle it either.

Let other code ask whether every manager is initialized, and hand over work to be run once that is so. Waiting work should run in the order given, before initialization returns. Work handed over afterwards should run at once, and a missing callback should be refused immediately. The build order must stay as it is.

The class builds its managers strictly one after another: network part, resources, utilities, shop, then save/load. The header comment spells out the benefit, which is that a later manager can use an earlier one. The reverse is the gap. A manager near the front of the order has no supported way to reach one near the back, because the later component does not exist yet while the earlier one is initializing.

The properties do not help with waiting. They are null until Initialize assigns them, but a non-null value is not proof of readiness either: SaveLoadManager is assigned from AddComponent on one line and only initialized on the next. Code running inside that last Initialize call would see a component that is present but only partly set up. Polling the last property for null is therefore a poor signal, and it would also tie every caller to knowing which manager comes last.

What I want is one explicit answer to "are they all ready" and a way to defer work until the answer is yes. I add a read-only IsInitialized, set after SaveLoadManager.Initialize returns, and a RunWhenInitialized method taking an Action. If the flag is already true the method calls the action directly; otherwise it puts it in a queue that Initialize drains at the very end. Reordering the managers would be the other obvious route, but it only moves the problem to a different pair, and the header says the order is fixed.

I considered a plain event instead of a queue. An event raised once is silently missed by anyone subscribing after it fires, so each subscriber would need its own check of the flag first. A method that handles both cases keeps that decision in one place. The queue also lets go of each callback as it runs, so this object does not keep a finished callback's target alive afterwards.

Take a network part that wants to touch save/load while it is initializing. Today it reads SaveLoadManager and gets null, so any call through it throws. With the new method it passes a callback while IsInitialized is false; the callback sits in the queue, and by the time it runs SaveLoadManager is assigned and its Initialize has returned. Now take a screen that asks much later, after startup. IsInitialized is true, so its callback runs before RunWhenInitialized returns and nothing is queued. The GameManager assigns its DataManager property before calling Initialize on it, so managers can probably reach this method during their own setup, provided the shared instance is already set by then.

The flag has to flip before the queue is drained. If a callback registers another one while draining, the nested call sees true and runs straight away. Two callbacks A and B queued in that order run as A then B, and one registered from inside A runs within A, ahead of B. That is reasonable, since everything it could be waiting for is already done.

For failures I keep to what the method already does. An exception from a manager's Initialize travels out to the caller, and one from a deferred callback will do the same, leaving any callbacks behind it unrun. Swallowing it here would hide a startup fault. A null callback is different: queued, it would only fail at the end of Initialize, far from whoever passed it, so RunWhenInitialized rejects it on the spot with an ArgumentNullException, whichever state the manager is in.

Existing callers keep the same Initialize signature and the same properties, and with nothing queued the only extra effect is the flag. The header and the summary of Initialize should mention the deferred work, since it now runs inside that call. A test should pin down that the flag is false and a callback has not run before Initialize, that two queued callbacks run once each in order with SaveLoadManager non-null, that a callback passed afterwards runs immediately, and that null is refused both before and after.

@@ -3,8 +3,11 @@
  * its component added, and is initialized at once before the next one is made. The order is fixed:
  * network part, resources, utilities, shop, then save/load. A manager initialized later can
  * therefore use managers created before it. The created components are exposed through properties
- * that only this class assigns.
+ * that only this class assigns. Code that needs a manager created later than itself can pass a
+ * callback to RunWhenInitialized, which holds it until all of them are initialized.
  */
+using System;
+using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement;
 using GameLogicScripts;
 using UnityEngine;
@@ -16,6 +19,9 @@
     /// </summary>
     public class DataManager : MonoBehaviour
     {
+        // Callbacks waiting for the last manager to be initialized, in the order they were passed.
+        private readonly Queue<Action> _initializedCallbacks = new Queue<Action>();
+
         /// <summary>
         /// Each of these properties is null until Initialize has run, and the private setters mean
         /// only Initialize assigns them.
@@ -27,7 +33,14 @@
         public GameUtilitiesManagement.ShopManagement.ShopManager ShopManager { get; private set; }
 
         /// <summary>
-        ///     Creates and initializes all secondary managers
+        ///     True once every secondary manager has been initialized. A manager property that is not null
+        ///     does not mean this yet, because it is assigned before its manager is initialized.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        ///     Creates and initializes all secondary managers, then runs the callbacks that were passed to
+        ///     RunWhenInitialized in the meantime
         /// </summary>
         public void Initialize(GameManager gameManager)
         {
@@ -62,6 +75,30 @@
                 .CreateEmptyGameObject("SaveLoadManager", transform);
             SaveLoadManager = saveLoadManager.AddComponent<SaveLoadManagement.SaveLoadManager>();
             SaveLoadManager.Initialize();
+            // Set before the callbacks run, so a callback that registers another one has it run at once.
+            IsInitialized = true;
+            while (_initializedCallbacks.Count > 0)
+            {
+                _initializedCallbacks.Dequeue()();
+            }
+        }
+
+        /// <summary>
+        ///     Runs the callback once all secondary managers are initialized: at once if they already are,
+        ///     otherwise at the end of Initialize, in the order the callbacks were passed
+        /// </summary>
+        public void RunWhenInitialized(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (IsInitialized)
+            {
+                callback();
+                return;
+            }
+            _initializedCallbacks.Enqueue(callback);
         }
     }
 }
